The example script mixes two units. Its comments talk in seconds ("fires at 0.1 s and 60 s", "at 1 s", "once each 10 s"), but the code checks hard-coded frame numbers (6, 3600, 60, 120, 600, 7200). Each one only holds because it was worked out by hand at 60 frames a second.

The two scripted stick spawns also repeat the full nine-argument throw call. Each passes its spawn point twice. The renderer-material lookup is written out twice as well.

The schedule should read in seconds and stay correct if the frame rate changes. The output must stay exactly the same.

The script plays the game at a fixed step and drives events from the frame counter. It has one constant, `dt = 1f / 60f`. Every other timing is a bare integer that somebody worked out from 60:
- 7200 as the loop bound
- 6 and 3600 for the two fire presses
- 60 and 120 for the two scripted throws
- 600 as the reporting modulus

Each of those lines carries a comment giving the time in seconds. So the seconds are the real intent and the integers are derived copies of it. Changing the step rate would mean recomputing six numbers and one setup comment, and nothing ties them to `dt`.

I want one source for the rate and one conversion. I'll make the frame rate an integer constant `fps`, derive `dt` from it, and add a small local function `FrameAt(seconds)` that turns a moment into its frame number. The loop then runs to `FrameAt(120)`, the presses happen at `FrameAt(0.1)` and `FrameAt(60)`, the throws at `FrameAt(1)` and `FrameAt(2)`, and the report fires when `frame % FrameAt(10)` is zero.

The conversion has to round, not truncate. `0.1 * 60` in double arithmetic happens to come out exactly 6, but other fractions can land a hair above or below an integer. Truncating could move an event one frame early. `Math.Round` on the product keeps both cases on the intended frame.

I keep the argument as `double` so literals like `0.1` need no suffix. `System` is already imported, so `Math` needs nothing new.

Checking the values under the new lines:
- `FrameAt(0.1)` is 6, `FrameAt(60)` is 3600, `FrameAt(1)` is 60.
- `FrameAt(2)` is 120, `FrameAt(10)` is 600, `FrameAt(120)` is 7200.

So the loop runs the same 7200 frames. The first fire still happens on frame 6, the teammate's stick still spawns on frame 60 at the marker, and the report still prints at frames 600, 1200 and so on. `Time.time = Clock.Time = frame * dt` still gives the same value, because `dt` is still `1f / 60` in float division.

I leave the `frame == 1` state change as it is. It means "the first frame", not a moment in seconds, and `FrameAt(0)` would be 0, which the loop never reaches.

The second duplication is the two `ItemReplicationManager.ThrowItem` calls. Both pass:
- a fresh `pItemData`
- null in the second slot
- `ItemMode.Attached`
- `Quaternion.identity`
- null in the eighth slot

They differ only in the spawn point, the velocity and the owner. Each call also passes its spawn point twice, as both the position and the seventh argument: `marker` twice in the first, `new Vector3(1f, 0f, 4f)` twice in the second.

A local `ThrowStick(at, velocity, owner)` captures that shape. It passes `at` to both slots, so the two positions cannot drift apart in one call. The teammate spawn becomes `ThrowStick(marker, Vector3.zero, mate)`. The ordinary throw becomes `ThrowStick(new Vector3(1f, 0f, 4f), new Vector3(0f, 2f, 5f), me)`.

The arguments that reach `ThrowItem` are the same values in the same order as today. Spawning "exactly at the marker" still compares against the same `marker` vector.

I considered folding the fire presses into a table of timed events with a single dispatch. The events are too different for that: an input press, two throws with different owners, a state change. A table would hide what happens when, behind a lambda per row. Named helpers called inline keep the script reading top to bottom as a timeline, which is the point of an example.

The third repetition is smaller but lives in the report. Both the per-stick line and the held-stick line spell out `GetComponent<MeshRenderer>().material`. A `MaterialOf(GameObject)` helper covers both. The stick passes `stick.gameObject` and the held one passes `held`.

The setup line that assigns `held.AddComponent<MeshRenderer>().material` stays as it is. It creates the renderer rather than reading it.

Comments need attention in three spots:
- The loop comment speaks of "7200 frames". It becomes a statement about 120 s at the configured rate.
- The report comment says "every 600 frames". It now reads as once each 10 s.
- The setup comment about throwables says the fires happen "at frames 6 and 3600". It should name 0.1 s and 60 s, matching the fire-press comment. Otherwise it would be the last place still counting frames.

The local functions are declared among the top-level statements, after `fps` and `dt` and before the loop. That keeps them next to the timing they serve.

Nothing outside the script changes, and there are no callers. The check for this change is the printed output: the same report blocks, at 10, 20, … 120 s, with the same stick lines and held-stick lines as before.

@@ -21,7 +21,7 @@
 // Facing +z with +x to the right. The direction never changes while the position moves.
 me.FPSCamera.FlatForward = me.FPSCamera.CameraRayDir = new Vector3(0f, 0f, 1f);
 me.FPSCamera.FlatRight = new Vector3(1f, 0f, 0f);
-// Three throwables. Each fire spends one, so one is left after the fires at frames 6 and 3600.
+// Three throwables. Each fire spends one, so one is left after the fires at 0.1 s and 60 s.
 PlayerBackpackManager.LocalBackpack.AmmoStorage.UpdateBulletsInPack(AmmoType.Throwable, 3);
 
 var held = new GameObject("GlowStick_Held");
@@ -38,9 +38,20 @@
 leg.transform.parent = mate.transform;
 leg.transform.localPosition = new Vector3(0.15f, 0.9f, 0f);
 
-const float dt = 1f / 60f;
-// 7200 frames at 60 a second make 120 s.
-for (int frame = 1; frame <= 7200; frame++)
+const int fps = 60;
+const float dt = 1f / fps;
+// Turns a moment of play into the frame it falls on, so the script below can be read in seconds.
+// Rounds, because a product such as 0.1 * 60 is not exactly a whole number.
+int FrameAt(double seconds) => (int)Math.Round(seconds * fps);
+// Spawns a stick at a point with a velocity for an owner. The point is passed in both places the
+// game takes it, so they always agree.
+void ThrowStick(Vector3 at, Vector3 velocity, PlayerAgent owner) =>
+    ItemReplicationManager.ThrowItem(new pItemData(), null, ItemMode.Attached, at, Quaternion.identity,
+        velocity, at, null, owner);
+Material MaterialOf(GameObject gameObject) => gameObject.GetComponent<MeshRenderer>().material;
+
+// Runs 120 s of play at fps frames a second.
+for (int frame = 1; frame <= FrameAt(120); frame++)
 {
     Time.deltaTime = dt;
     // The game's Clock and Unity's Time are kept in step, because the weapon's ready timer is read
@@ -53,35 +64,31 @@
     if (frame == 1) game.DoChangeState((eGameStateName)7);
     // Fires at 0.1 s and 60 s. Each hangs a new stick on the local player, and the second makes
     // the first fade out and park at the marker.
-    if (frame == 6 || frame == 3600) InputMapper.Press(InputAction.Fire);
+    if (frame == FrameAt(0.1) || frame == FrameAt(60)) InputMapper.Press(InputAction.Fire);
     // At 1 s the teammate's stick spawns at the marker and goes on the right-thigh bone.
-    if (frame == 60)
-        ItemReplicationManager.ThrowItem(new pItemData(), null, ItemMode.Attached, marker, Quaternion.identity,
-            Vector3.zero, marker, null, mate);
+    if (frame == FrameAt(1)) ThrowStick(marker, Vector3.zero, mate);
     // At 2 s a stick lands at (1, 0, 4), away from the marker, so it stays an ordinary thrown
     // stick.
-    if (frame == 120)
-        ItemReplicationManager.ThrowItem(new pItemData(), null, ItemMode.Attached, new Vector3(1f, 0f, 4f),
-            Quaternion.identity, new Vector3(0f, 2f, 5f), new Vector3(1f, 0f, 4f), null, me);
+    if (frame == FrameAt(2)) ThrowStick(new Vector3(1f, 0f, 4f), new Vector3(0f, 2f, 5f), me);
 
     weapon.Update();
     // Updates a copy, so a stick that leaves the list during its update cannot break the
     // enumeration.
     foreach (GlowstickInstance stick in ItemReplicationManager.LiveSticks.ToArray()) stick.Update();
 
-    // Reports every 600 frames, once each 10 s.
-    if (frame % 600 != 0) continue;
+    // Reports once each 10 s of play.
+    if (frame % FrameAt(10) != 0) continue;
     Console.WriteLine($"--- {Time.time:0} s");
     foreach (GlowstickInstance stick in ItemReplicationManager.LiveSticks)
     {
-        Material material = stick.GetComponent<MeshRenderer>().material;
+        Material material = MaterialOf(stick.gameObject);
         Console.WriteLine($"stick {stick.gameObject.GetInstanceID()} owner={stick.Owner.gameObject.name}" +
                           $" parent={stick.transform.parent?.gameObject.name ?? "-"} state={stick.m_state}" +
                           $" life={stick.s_lightLifeTime:0.##} range={stick.m_light.Range:0.##}" +
                           $" light={stick.m_light.Color} at {stick.m_light.transform.position}" +
                           $" body={material.GetColor(body)} emission={material.GetColor(emission)}");
     }
-    Console.WriteLine($"held body={held.GetComponent<MeshRenderer>().material.GetColor(body)}" +
+    Console.WriteLine($"held body={MaterialOf(held).GetColor(body)}" +
                       $" throwables={PlayerBackpackManager.LocalBackpack.AmmoStorage.GetBulletsInPack(AmmoType.Throwable)}");
 }
 
